The touch button sends its listener an inconsistent stream of events when more than one finger is involved. Two fingers landing on it in the same frame give two SetButtonDown messages. Each finger held on it adds its own SetButton every frame. A second finger lifting over the button sends SetButtonUp even though the first finger still holds it, and the next frame carries on with SetButton without any new SetButtonDown. A combo system reading these messages can count phantom presses or releases. The button should act as a single press: one SetButtonDown when it becomes pressed, one SetButton per frame while it stays held, and one SetButtonUp when the last finger leaves.

Right now Update walks every touch and broadcasts from inside the loop. A touch in Began over the button sends SetButtonDown. A touch in Moved or Stationary over it sends SetButton if isDown is true, otherwise SetButtonDown. A touch in Ended over it sends SetButtonUp and clears isDown. After the loop, isTouched decides the texture, and if nothing touched the button but isDown was set, one more SetButtonUp goes out. The trouble is that the messages are produced per touch, while the state they describe (isDown, isTouched) belongs to the whole button.

Here is an example. Two fingers begin over the button in the same frame while isDown is false. Both pass the Began check, so the listener gets SetButtonDown twice before isDown becomes true. On the next frame both are Stationary, so SetButton arrives twice. A listener that counts presses or hold frames gets doubled numbers.

The release case is worse. Say finger A is Stationary and finger B reaches Ended over the button in the same frame, with A visited first. A produces SetButton, then B produces SetButtonUp and sets isDown to false. But isTouched is already true because of A, so the block after the loop sets isDown back to true and keeps the down texture. On the next frame A is still Stationary, isDown is true, and SetButton goes out. The listener has seen Up followed by Button with no Down in between. Depending on the order of Input.touches, the same frame could also deliver Up and then Down. The comment saying any touch over the button keeps it pressed is only true of the texture, not of the messages.

The fix is to separate detection from notification. First I work out one boolean for the frame: is at least one finger resting on the button? Then I compare it with isDown, which still holds the previous frame's result, and send exactly one message. Pressed and not down gives SetButtonDown. Pressed and already down gives SetButton. Not pressed but down gives SetButtonUp. Nothing pressed and not down gives nothing. The block after the loop already covered two of these cases, the texture swap and the release. It only needs the press and hold messages moved into its pressed branch, and the per-touch broadcasts disappear.

For detection I use a small private method that loops over Input.touches. It skips touches in Ended or Canceled, because a finger that is lifting no longer holds the button wherever it lifts. It returns true as soon as any remaining touch passes guiTexture.HitTest. The old touchCount guard is not needed, since Input.touches is empty when there are no touches. I thought about tracking a single owning fingerId so that only the first finger could release the button. That would change what a user feels: sliding a second finger on and lifting the first would release the button. The existing comment already promises that any touch over the button keeps it pressed, so I keep that meaning and just make the messages agree with it.

For a single finger nothing visible changes. A tap still gives SetButtonDown on the Began frame. On the Ended frame the finger no longer counts, isDown is true, and SetButtonUp goes out once, just as the Ended branch did before. A finger that slides off, or a cancelled touch, still gets SetButtonUp from the not-pressed branch. A finger sliding onto the button without a Began still gets SetButtonDown first and SetButton after that. The listener and its tag lookup in Start stay as they are, and so do the three message names, SendMessageOptions.DontRequireReceiver and the buttonName argument. The existing use in tests, which just adds the component to a GameObject, still compiles.

The caller-visible difference is exactly the multi-finger case. In the two-finger example, the new code sends one SetButtonDown on the first frame and one SetButton per frame after that. When B lifts while A holds, the listener gets only SetButton that frame, and SetButtonUp comes once, when A also leaves. Within a frame, the message now goes out before the texture is assigned instead of during the loop. No listener can observe that.

Two comments become false and need rewording. One is the Recomputed-each-frame note above the detection. The other is the one saying isDown feeds the next frame's Moved/Stationary check, since that check no longer exists. isDown now carries the previous frame's state into the single transition decision. I also note on the isTouched field that it means at least one finger is on the button this frame. I keep it as a field rather than a local in case something in the scene depends on the component's layout.

A test should pin the sequence rules. Two touches beginning together over the button must give exactly one SetButtonDown. A touch ending over the button while another stays must give SetButton and no SetButtonUp. A lone tap must still give exactly one SetButtonDown followed by exactly one SetButtonUp. Since Input is static, these cases probably need a play-mode harness or a way to feed touches in.

@@ -13,6 +13,7 @@
 	
 	public string buttonName;
 	
+	// True when at least one finger rests on the button this frame.
 	bool isTouched;
 	bool isDown;
 	
@@ -27,50 +28,22 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Recomputed each frame: any touch over the button this frame keeps it pressed.
-		isTouched = false;
-		if (Input.touchCount > 0)
-		{
-	        foreach (Touch touch in Input.touches)
-	        {
-				if (touch.phase == TouchPhase.Ended && guiTexture.HitTest(touch.position)) 
-				{
-					// Sent if the finger is over the button when it lifts; a finger that slides
-					// off first, or a cancelled touch, gets its SetButtonUp below instead.
-					listener.BroadcastMessage("SetButtonUp", buttonName, SendMessageOptions.DontRequireReceiver);
-					isDown = false;
-				}
-				
-				if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position)) 
-				{
-					listener.BroadcastMessage("SetButtonDown", buttonName, SendMessageOptions.DontRequireReceiver);
-					isTouched = true;
-				}
-				
-				// A finger sliding onto the button without Began sends SetButtonDown first, then
-				// SetButton once isDown is set from the previous frame.
-				if((touch.phase ==  TouchPhase.Moved || touch.phase ==  TouchPhase.Stationary))
-				{
-					if (guiTexture.HitTest(touch.position)) 
-					{
-						if(isDown)
-						{
-						listener.BroadcastMessage("SetButton", buttonName, SendMessageOptions.DontRequireReceiver);
-						}
-						else
-						{
-						listener.BroadcastMessage("SetButtonDown", buttonName, SendMessageOptions.DontRequireReceiver);
-						}
-						isTouched = true;
-					}
-				}
-				
-			}
-		}
+		// Recomputed each frame from every finger: any touch over the button keeps it pressed,
+		// and several fingers on it still count as a single press.
+		isTouched = IsTouchedThisFrame();
 		
-		// isDown carries this frame's result into the next frame's Moved/Stationary check.
+		// isDown still holds the previous frame's state, so each frame sends exactly one of
+		// SetButtonDown (press), SetButton (held) or SetButtonUp (release).
 		if (isTouched)
 		{
+			if(isDown)
+			{
+				listener.BroadcastMessage("SetButton", buttonName, SendMessageOptions.DontRequireReceiver);
+			}
+			else
+			{
+				listener.BroadcastMessage("SetButtonDown", buttonName, SendMessageOptions.DontRequireReceiver);
+			}
 			guiTexture.texture = buttonDown;
 			isDown = true;
 		}
@@ -84,4 +57,22 @@
 			isDown = false;
 		}
 	}
+	
+	// True while at least one finger rests on the button. A touch that has Ended or
+	// been Canceled no longer holds it, wherever it was lifted.
+	bool IsTouchedThisFrame()
+	{
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				continue;
+			}
+			if (guiTexture.HitTest(touch.position))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
